When a material item falls in a category handled by the material pharmacies, OutPharmacyMaterialOrgID may name several departments separated by commas, yet every such item goes to the first one. The others are never used, even when only one of them is set up as the exclusive department for that item in BHD04060, so the order can reach a pharmacy that does not handle it. Please send the item to the earliest configured pharmacy that is exclusive for it, and keep the first entry when none is. Sites that configure one pharmacy should notice nothing.

The second choice in GetMaterOrgID_Exec reads OutPharmacyMaterialOrgID and, when it is not empty, returns VarCfgValue.Split(',')[0]. Splitting on a comma shows that the setting is expected to hold a list, but the rest of that list has no effect. ItemID is already known at that point, since the category lookup uses it, so the choice could depend on the item. Today it depends only on the category test and the position in the setting.

Take a setting of "P1,P2" and a material item whose only exclusive row in BHD04060 is for P2. The present line returns "P1", and P2 can never come out of this step for any item. With the new helper, P1 is tried first and finds no matching row, then P2 matches, and the result is "P2". If the item has exclusive rows for both, the answer is still "P1", because the configured order decides.

I use BHD04060 with ISEXCLUSIVE=1 as the evidence that a department handles an item. The other steps of this method probably rely on the same rows, so the table already carries this meaning here and no new setting or column is needed. Someone who maintains those rows gets the routing from data they keep anyway. A separate setting mapping items to pharmacies would only duplicate it and could drift out of step.

There are two ways to break a tie when several listed pharmacies match: the order of the query rows or the order of the setting. I prefer the setting. Its first entry is already treated as the preferred one, and the query has no ordering of its own, so going by rows could give different answers on different days. That is why the outer loop walks the configured entries and the inner loop walks the rows. The lists should be short, so the nested loops cost nothing worth worrying about.

The fallback matters as much as the match. If the query fails, returns no rows, or returns only departments outside the list, the helper returns the first entry exactly as Split produces it, which is today's result. I keep that value untrimmed on purpose, so an installation without exclusive rows sees no difference. I do trim while comparing, because "P1, P2" with a space is an easy way to type the setting and the stored IDs might be padded. An empty entry from a stray comma is skipped in the comparison, so it cannot match an empty department ID.

A setting with one entry leaves nothing to choose, so the helper returns it before building any query. Such sites keep both the result and the number of database calls. With several entries there is one extra query per material item reaching this step, which seems reasonable for choosing the right department. The category test with Contains and the fall-through on an empty setting are separate matters, and I leave both alone.

The visible effect is confined to the executing department of material items at sites that list more than one pharmacy. The signature of GetMaterOrgID_Exec does not change, and neither does AddOrderByStack, which the order-handling part of the form calls with the order ID, dictionary order ID, department, name and quantity. Two rows of one order may now go to different pharmacies. That follows directly from choosing per item, but whether later dispensing steps assume a single material pharmacy per order still has to be checked. The comment on the second choice says the first entry is used, which becomes wrong, so it has to describe the new rule, and the summary at the top should mention the helper.

Tests should pin down the choice for "P1,P2": an exclusive row for P2 alone gives "P2", rows for both give "P1", and a row only for some P9 outside the list gives "P1". The same P2 case written as "P1, P2" should also give "P2", without the space. A single "P1" with an exclusive row for P2 must still give "P1", which proves that the setting limits the choice and the table only selects within it.

@@ -5,8 +5,9 @@
  * to the drug item control or the execution item control. DeleteOrder reloads the order named by
  * CurrOrdID and stamps cancellation fields on it and on its applications; nothing in it writes to
  * the database. AddOrderByStack and AddOrderByItem add item rows to TransMainObj.TransItemObj, and
- * GetMaterOrgID_Exec picks the executing department for material items. The smaller helpers read
- * visit counts, and SaveDiag saves the diagnoses in TranDiagObj inside one named transaction.
+ * GetMaterOrgID_Exec picks the executing department for material items, and GetMaterPharmacyOrg
+ * chooses among several configured material pharmacies for it. The smaller helpers read visit
+ * counts, and SaveDiag saves the diagnoses in TranDiagObj inside one named transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -443,8 +444,9 @@
           }
 
           VarCfgValue = "";
-          // Second choice: when PharmacyMaterialCateID contains the item's CateID, the first
-          // comma-separated entry of OutPharmacyMaterialOrgID is used. Contains is a substring
+          // Second choice: when PharmacyMaterialCateID contains the item's CateID, one of the
+          // comma-separated entries of OutPharmacyMaterialOrgID is used: the earliest one that is
+          // exclusive for this item, or the first entry when none is. Contains is a substring
           // test, so a CateID of "120" also matches a config value of "1201". An empty OrgID
           // config falls through to the next step.
           CateID = Global.GetCateID(ItemID);
@@ -461,7 +463,7 @@
               }
               if (string.IsNullOrEmpty(VarCfgValue) == false)
               {
-                  return VarCfgValue.Split(',')[0];
+                  return GetMaterPharmacyOrg(VarCfgValue, ItemID);
               }
           }
 
@@ -535,6 +537,40 @@
             return _ReturnVlue;
         }
 
+        /// <summary>
+        /// 从配置的耗材药房中取得该耗材的执行科室
+        /// 参数OrgList:以逗号分隔的科室ID
+        /// 参数ItemID:耗材项目ID
+        /// </summary>
+        private string GetMaterPharmacyOrg(string OrgList, string ItemID)
+        {
+            string[] arrOrg = OrgList.Split(',');
+            // A single entry leaves nothing to choose, so no query is sent.
+            if (arrOrg.Length == 1)
+            {
+                return arrOrg[0];
+            }
+
+            ResultDataSet objRs = new ResultDataSet();
+            string _SQL = "Select OrgID From BHD04060 Where ItemID='" + SqlQuote(ItemID) + "' And ISEXCLUSIVE=1 ";
+            if (DBPub.DataObj.GetRs(_SQL, ref objRs) && objRs.RowCount > 0)
+            {
+                // The configured order decides when several pharmacies are exclusive for the item.
+                for (int IO = 0; IO < arrOrg.Length; IO++)
+                {
+                    string _OrgID = arrOrg[IO].Trim();
+                    for (int IM = 0; IM < objRs.RowCount; IM++)
+                    {
+                        if (_OrgID.Length > 0 && _OrgID.Equals((objRs[IM, "OrgID"] + "").Trim()))
+                        {
+                            return _OrgID;
+                        }
+                    }
+                }
+            }
+            return arrOrg[0];
+        }
+
         ///<summary>
         ///按诊疗项目添加医嘱
         ///</summary>
